When the auxillary menu is loaded, any element or attribute in the descriptor that the requested menu type has no place for is dropped without a word. The same XML feeds both the normal menu and the generation six menu, so an entry that suits one, or a misspelt one, can vanish from the other while the load still looks successful. Callers should be able to opt in to being told, for both kinds of menu, which parts of the descriptor were not taken up. Callers that do not ask must get what they get today.

Both loading methods build a plain XmlSerializer for their own type and hand the descriptor text to Deserialize. By default that serializer is lenient: an element or attribute with no matching member is skipped, and the object comes back as though everything had been read. The comment beside the first serializer says the same XML must fit whichever of the two shapes the caller asks for, yet nothing in the present lines tells anyone when it does not fit.

That matters more here than for a file with a single reader. One descriptor serves AuxillaryMenu and AuxillaryMenuGenSix, so someone adding an entry for one shape has no sign that the other ignores it. A typing mistake behaves the same way: the menu option is simply missing, and the only way to find out why is to compare the XML with the model classes by hand.

The serializer already knows what it skips, through its UnknownNode event, but lDserializer is a local variable, so no caller can reach it. I want to surface that on Trip as an event of its own, UnknownMenuNode, using the framework's XmlNodeEventHandler. Its arguments already carry the name, node type and text, so a separate argument class would only copy them. One event covers elements, attributes and stray text, where forwarding UnknownElement and UnknownAttribute separately would give callers two things to subscribe to and still miss the text.

I considered making the load strict, so that unfitting content throws. That would break callers whose descriptor legitimately holds entries for only one of the shapes, which the shared file makes quite likely. An extra parameter or a changed return type would disturb existing calls as well. An event leaves both signatures alone, and a caller who does want strictness can throw from the handler: the exception surfaces through Deserialize and ends the load, probably wrapped in an InvalidOperationException by the framework. I state that consequence in the event's documentation.

Take a descriptor where an otherwise valid menu contains an element Foo holding 3, and neither shape has a member called Foo. Today Deserialize returns the menu and Foo is gone without trace. With a subscriber in place, the returned menu is the same, and the handler is called once with Name equal to "Foo" and NodeType equal to Element. For an unmatched attribute Colour="red", the handler sees Name "Colour" and Text "red". If Foo has children of its own, the serializer takes the whole element as one unknown node, so they are not reported separately.

Wiring up the event is the same for both shapes, so it goes into one small generic helper, CreateMenuSerializer, which each method calls with its own type. The helper copies the delegate to a local variable and attaches to the serializer only when that copy is not null. Without subscribers, the serializer is therefore configured exactly as it is now. The sender passed on is the Trip, because that is the object the caller subscribed to. Each load gets a new serializer, so forwarding handlers cannot pile up and report one node several times on later loads.

A few limits are worth knowing. The early return of a new menu comes before any serializer exists, so that path raises nothing, which is right because there is nothing to report. A root element that does not match the requested type still makes Deserialize throw. If a model class declares a catch-all member for unknown XML, that content counts as taken up and will not be reported; whether either class does so still has to be checked. The class summary's claim that it holds no state also needs correcting, since the event's subscribers are now kept.

Tests should cover both methods: a descriptor with one extra element raises the event once with the right name, a fully matching one raises nothing, and without a subscriber the extra element is still ignored quietly. Loading twice through the same Trip should give one report per load, and an exception thrown in the handler should reach the caller instead of yielding a menu.

@@ -14,10 +14,20 @@
 namespace Draravo.LiMA_NG.Business.Delivery
 {
     /// <summary>
-    /// Holds no state; every call reads the file again.
+    /// Holds no menu data, only the subscribers of its event; every call reads the file again.
     /// </summary>
     public class Trip
     {
+        /// <summary>
+        /// Raised during a load for each element, attribute or text in the descriptor that the
+        /// requested menu type has no member for. Such content is left out of the returned menu.
+        /// An unknown element is reported once, together with everything inside it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run while the menu is being read; an exception thrown by one ends the load.
+        /// Subscribe before calling a load method.
+        /// </remarks>
+        public event XmlNodeEventHandler UnknownMenuNode;
 
         public Trip()
         {
@@ -42,8 +52,9 @@
                 }
 
                 // The serializer is built for the requested type, so the same XML must fit
-                // whichever of the two shapes the caller asks for.
-                XmlSerializer lDserializer = new XmlSerializer(typeof(AuxillaryMenu));
+                // whichever of the two shapes the caller asks for. What does not fit is skipped
+                // and reported through UnknownMenuNode.
+                XmlSerializer lDserializer = CreateMenuSerializer<AuxillaryMenu>();
                 using (TextReader lReader = new StringReader(lAuxillartContent))
                 {
                     lAuxillaryMenu = (AuxillaryMenu)lDserializer.Deserialize(lReader);
@@ -78,7 +89,7 @@
                 }
 
                 // Same steps as GetAuxillaryMenuData, deserialising into the GenSix shape instead.
-                XmlSerializer lDserializer = new XmlSerializer(typeof(AuxillaryMenuGenSix));
+                XmlSerializer lDserializer = CreateMenuSerializer<AuxillaryMenuGenSix>();
                 using (TextReader lReader = new StringReader(lAuxillartContent))
                 {
                     lAuxillaryMenu = (AuxillaryMenuGenSix)lDserializer.Deserialize(lReader);
@@ -91,5 +102,25 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Builds the serializer for one menu type and passes the nodes it does not
+        /// recognise on to the subscribers of UnknownMenuNode.
+        /// </summary>
+        /// <typeparam name="TMenu">The menu type to deserialise into.</typeparam>
+        /// <returns>A new serializer, used for a single load.</returns>
+        private XmlSerializer CreateMenuSerializer<TMenu>()
+        {
+            XmlSerializer lSerializer = new XmlSerializer(typeof(TMenu));
+
+            // Without subscribers the serializer keeps its default of skipping silently.
+            XmlNodeEventHandler lUnknownMenuNode = UnknownMenuNode;
+            if (lUnknownMenuNode != null)
+            {
+                lSerializer.UnknownNode += (sender, e) => lUnknownMenuNode(this, e);
+            }
+
+            return lSerializer;
+        }
     }
 }
